Several trigger tests run more than one scenario back to back. They call Scene.New partway through, or pile unrelated search checks onto one scene. When an early check fails, the later ones never run, and the failure only names the combined test. The trigger-table test is worse: it loops over every row inside one fact. The first bad row hides all the rest and its name is never reported. An empty table also passes without checking anything. Each scenario and each table row should be its own test case, so a failure says exactly what broke. No existing check may be dropped.

Today the file mixes two styles. Some facts build one scene and check it. Others reuse one method for several unrelated scenarios: they call Scene.New again and reassign locals such as caster and archer. The header comment even says so: several tests call Scene.New again partway through to check a second case. That works, but it couples the scenarios. xUnit stops a test at its first failed assertion, so everything after it in the method goes unchecked. The report then shows a method name that covers three behaviours.

The worst case is EveryTriggerRowRunsBetweenTwoSides. It loops over every Name in triggers.tsv inside one [Fact]. Suppose the fourth row logs an "Error" line. The fact fails, rows five onward never run, and the message shows only the lambda passed to DoesNotContain, not which row it was. The loop also has a quiet gap. If the table loads no rows, the foreach body never runs and the fact passes having checked nothing.

I want each scenario as its own test. For the table I want an xUnit theory fed by member data, one row per case. A theory with no data is reported as a failure by xUnit rather than passing, so an empty table becomes visible. Each case is listed with its name argument, so a broken row shows up as, say, EveryTriggerRowRunsBetweenTwoSides(name: "…"). The data member is a public static IEnumerable<object[]> built from the same TableFile.Load("triggers.tsv") call. That needs System.Collections.Generic, so the import is part of the work. I cast r["Name"] to string inside the object array. The foreach declared its variable as string, so the cell already converts to string by an explicit cast, and the cast keeps that behaviour. The body stays the same as the loop body: fresh scene, Spawn of Guanyu, Zhangfei, Soldier and Archer, the friend 500 HP down, the same friendly-name predicate, CreateTrigger, Run(3.5f) and the same DoesNotContain check. I keep the method name, which still reads correctly.

I considered splitting the table by row inside the loop and collecting failures into one message. That would keep a single fact, but it reinvents what theories already do, and it still passes on an empty table. A theory is the tool the framework offers here, and Xunit is already imported.

The LiubeiPT3 test ends with an unrelated trigger, LumengPT3, created on the same scene after 군주의덕 was removed. In the shared scene the holder sits at (20,0,1) and the friend at (20,0,0), one unit apart. The new fact builds a clean scene with the holder at the origin and the friend at x=1, which keeps the same one-unit gap. It checks the same two values: 1/1.1 to three places inside the aura, and 1 after Restore. I also check that the interval is 1 before the aura exists. The old test already relies on 1 being the base value, since Restore must bring it back to 1. That makes the speed-up a real change rather than a coincidence. The Liubei fact keeps all its checks up to GameObject.Find("LiubeiPT3").

The blessing test's second half, STargetInRangeToTargetTrig, already starts with Scene.New. It moves into its own fact with the same three actors in the same spawn order and the same HasBuff(visitor, "목표지정") check. I leave the receiver unchecked, as today. The comment says it hands its EBuff to each enemy it hits, not to the receiver it stands on, yet today no line checks the receiver.

ProjectileFollowsAReceiverThatMovedAndBouncesOnToOthersNotHitYet holds three scenes. The first is the warped receiver, which is not hit by 0.5 s but is hit by 1.0 s. The second is 혼돈의샷Trig bouncing across three enemies. The third is a receiver zeroed before any frame. Each already begins with Scene.New, so splitting them needs only new method headers and RedCharacter declarations instead of reassignments. The first keeps a shorter name, ProjectileFollowsAReceiverThatMoved. The comment "A receiver that died on the way is neither hit nor bounced from" becomes the summary of the third. No numbers change. Scene.New resets frames, seed and log, so the HP values come out as they do now.

The search test is the largest. It builds seven actors once and then runs four kinds of checks: enemy ordering and filters, exclusion and retargeting, friend searches, and range checks. Every check depends on the same layout, so I move the layout into a private builder that calls Scene.New and spawns the actors in exactly the current order. That order matters, because the seed and spawn order decide ids and any tie-breaking. The builder sets hurt to 1000 HP, dead to 0 and the friend to 100, as now. The out-of-range enemy at z=30 and the dead one at z=1 are still spawned but not returned. They exist only to prove that searches skip them. The builder returns a small private nested class holding Me, Friend, Near, Weak and Hurt. I use that instead of out parameters because several tests need only two of the five actors. Each test then unpacks the actors it needs into the original local names, so the assertion lines stay word for word.

Order inside the split tests needs care. The old exclusion block checks that the static FindEnemy with trailing exclusions leaves me.Target null, and that the member call with true sets it to near. Both stay in that order in their own fact, and the line search with near excluded stays after them. The range checks used a Target that the exclusion block had set. IsTargetInRange(2f) needs near as the target, so the range fact first makes the same member call, me.FindEnemy(10f, Sort.Distance, true, 1). It asserts that this returns near, as the old line did. It then runs the boundary checks.

As a sharpening, I add me.IsTargetInRange(1.5f) being false. Near is the nearest living enemy at exactly 2 units, and IsEnemyInRange(me, 1.5f) is already asserted false. So the target check at 1.5 must agree with the enemy check, or the two range rules disagree about the same actor. The last assertion, target HP 0 gives false at 2, still comes last.

Two examples show the difference. Suppose the ordering check for HpLowest regressed. Today the method stops there, so Sort.Line, FindFriend, FindFriends and the boundary checks report nothing. After the split, only SearchesOrderAndFilterTheLivingEnemiesInRange fails, and the exclusion, friend and range facts still run against a fresh identical scene. For the table, suppose a row named X sits third of forty and errors. Today one failure hides thirty-seven untested rows. After the change, forty cases run and exactly one fails under X's name.

MovesRunInTheMoversFrameAndLandBesideOrPastTheirTarget stays as it is. Its parts look separable, but they chain state. The dash to offset 2 starts from (4,0,0) left by the first move, and the follow move starts from 13. Splitting them would change the starting points and might change what the offsets mean, so that is not a pure split.

Finally, the header comment would become false. It describes tests calling Scene.New partway through. I rewrite that sentence to say that every test builds exactly one scene and that the trigger table is checked one row per case. No other file uses these test methods, so renaming and splitting them affects nothing outside this file.

@@ -3,9 +3,10 @@
  * whose critical and dodge chances are zero. Each scene creates triggers and buffs by their table
  * names through ActorScript, advances time in 0.05 s frames and then checks HP, buffs, actions,
  * positions and search results. Scene.New resets frames, the random seed and the log, so exact HP
- * values and timings repeat from run to run. Several tests call Scene.New again partway through to
- * check a second case on a clean scene.
+ * values and timings repeat from run to run. Every test builds exactly one scene, so a failing case
+ * is reported under its own name, and the trigger table is checked one row per case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SharedEngine;
 using UnityEngine;
@@ -99,9 +100,21 @@
             Assert.Equal(80, friend.Status.Total(Status.Stat.Atk));
             Assert.Equal(80, liubei.Status.Total(Status.Stat.Atk));
             Assert.Null(GameObject.Find("LiubeiPT3"));
-
-            // 참모's aura (LumengPT3) speeds up the attacks of friends inside it, and takes it back as it ends.
-            Trigger aura = ActorScript.CreateTrigger("LumengPT3", null, liubei, liubei, Vector3.up);
+        }
+
+        /// <summary>
+        /// 참모's aura (LumengPT3) speeds up the attacks of friends inside it, and takes it back as it
+        /// ends. The friend stands 1 unit from the holder.
+        /// </summary>
+        [Fact]
+        public void StrategistAuraSpeedsUpFriendsInsideAndTakesItBackOnRestore()
+        {
+            Scene.New();
+            RedCharacter lumeng = Scene.Calm("Soldier", "Player");
+            RedCharacter friend = Scene.Calm("Soldier", "Player", 1f);
+            // Before the aura the friend attacks once a second.
+            Assert.Equal(1f, friend.AtkInterval, 3);
+            Trigger aura = ActorScript.CreateTrigger("LumengPT3", null, lumeng, lumeng, Vector3.up);
             Scene.Run(0.1f);
             // Inside LumengPT3 the interval is 1/1.1 ≈ 0.909, checked to 3 places. Restore puts it
             // back to 1 straight away.
@@ -170,10 +183,16 @@
             Assert.True(HasBuff(enemy, "축복과저주적군"));
             Assert.False(HasBuff(enemy, "축복과저주아군"));
             Assert.Empty(far.BuffManager.Buffs);
-
-            // 권선징악 hands its EBuff to each enemy it hits, not to the receiver it stands on.
-            Scene.New();
-            caster = Scene.Calm("Soldier", "Player");
+        }
+
+        /// <summary>
+        /// 권선징악 hands its EBuff to each enemy it hits, not to the receiver it stands on.
+        /// </summary>
+        [Fact]
+        public void TargetInRangeZoneMarksTheEnemiesItHits()
+        {
+            Scene.New();
+            RedCharacter caster = Scene.Calm("Soldier", "Player");
             RedCharacter receiver = Scene.Calm("Soldier", "Enemy", 0f, 5f);
             RedCharacter visitor = Scene.Calm("Soldier", "Enemy", 2f, 5f);
             // The receiver stands at (0,5) and the visitor 2 units to its side; the visitor is the
@@ -220,7 +239,7 @@
         }
 
         [Fact]
-        public void ProjectileFollowsAReceiverThatMovedAndBouncesOnToOthersNotHitYet()
+        public void ProjectileFollowsAReceiverThatMoved()
         {
             Scene.New();
             RedCharacter archer = Scene.Calm("Soldier", "Player");
@@ -234,9 +253,13 @@
             Assert.Equal(1500, enemy.Status.HP);
             Scene.Run(0.5f);
             Assert.True(enemy.Status.HP < 1500);
-
-            Scene.New();
-            archer = Scene.Calm("Soldier", "Player");
+        }
+
+        [Fact]
+        public void ChaosShotBouncesOnToEachEnemyNotHitYet()
+        {
+            Scene.New();
+            RedCharacter archer = Scene.Calm("Soldier", "Player");
             // Three enemies 3 units apart. After 2 s the farthest is hurt and all three share one
             // HP value, so each took one equal hit from the bounces.
             RedCharacter[] enemies = { Scene.Calm("Soldier", "Enemy", 0f, 5f), Scene.Calm("Soldier", "Enemy", 3f, 5f), Scene.Calm("Soldier", "Enemy", 6f, 5f) };
@@ -244,10 +267,14 @@
             Scene.Run(2f);
             Assert.True(enemies[2].Status.HP < 1500);
             Assert.Single(enemies.Select(e => e.Status.HP).Distinct());
-
-            // A receiver that died on the way is neither hit nor bounced from.
-            Scene.New();
-            archer = Scene.Calm("Soldier", "Player");
+        }
+
+        /// <summary>A receiver that died on the way is neither hit nor bounced from.</summary>
+        [Fact]
+        public void ChaosShotNeitherHitsNorBouncesFromAReceiverThatDied()
+        {
+            Scene.New();
+            RedCharacter archer = Scene.Calm("Soldier", "Player");
             RedCharacter dead = Scene.Calm("Soldier", "Enemy", 0f, 5f);
             RedCharacter next = Scene.Calm("Soldier", "Enemy", 3f, 5f);
             ActorScript.CreateTrigger("혼돈의샷Trig", null, archer, dead, Vector3.up);
@@ -258,20 +285,46 @@
             Assert.Equal(1500, next.Status.HP);
         }
 
-        [Fact]
-        public void SearchesOrderFilterExcludeAndRetarget()
-        {
-            Scene.New();
-            RedCharacter me = Scene.Calm("Soldier", "Player");
-            RedCharacter friend = Scene.Calm("Soldier", "Player", 1f);
-            RedCharacter near = Scene.Calm("Soldier", "Enemy", 0f, 2f);
-            RedCharacter weak = Scene.Calm("Archer", "Enemy", 0f, 4f);
-            RedCharacter hurt = Scene.Calm("Soldier", "Enemy", 0f, 6f);
-            RedCharacter outside = Scene.Calm("Soldier", "Enemy", 0f, 30f);
+        /// <summary>
+        /// The actors of the search scene. The enemy out of range (z=30) and the dead one (z=1, HP
+        /// 0) are placed but never found, so they are not kept.
+        /// </summary>
+        private sealed class SearchScene
+        {
+            public RedCharacter Me;
+            public RedCharacter Friend;
+            public RedCharacter Near;
+            public RedCharacter Weak;
+            public RedCharacter Hurt;
+        }
+
+        /// <summary>
+        /// Builds the search scene on a fresh Scene: me, and a friend 1 unit away at 100 HP; enemies
+        /// at z=2 (near), z=4 (an Archer, weak) and z=6 (hurt, 1000 HP); one out of range at z=30
+        /// and a dead one at z=1. The spawn order is always the same.
+        /// </summary>
+        private static SearchScene NewSearchScene()
+        {
+            Scene.New();
+            SearchScene s = new SearchScene();
+            s.Me = Scene.Calm("Soldier", "Player");
+            s.Friend = Scene.Calm("Soldier", "Player", 1f);
+            s.Near = Scene.Calm("Soldier", "Enemy", 0f, 2f);
+            s.Weak = Scene.Calm("Archer", "Enemy", 0f, 4f);
+            s.Hurt = Scene.Calm("Soldier", "Enemy", 0f, 6f);
+            Scene.Calm("Soldier", "Enemy", 0f, 30f);
             RedCharacter dead = Scene.Calm("Soldier", "Enemy", 0f, 1f);
-            hurt.Status.HP = 1000;
+            s.Hurt.Status.HP = 1000;
             dead.Status.HP = 0;
-            friend.Status.HP = 100;
+            s.Friend.Status.HP = 100;
+            return s;
+        }
+
+        [Fact]
+        public void SearchesOrderAndFilterTheLivingEnemiesInRange()
+        {
+            SearchScene s = NewSearchScene();
+            RedCharacter me = s.Me, near = s.Near, weak = s.Weak, hurt = s.Hurt;
 
             // The dead enemy at z=1 and the one at z=30 never appear, so searches skip dead actors
             // and anything beyond range. NEAREST orders by distance (2, 4, 6) and DESC reverses
@@ -284,6 +337,13 @@
             // The INDIRECT filter keeps the Archer alone among these enemies.
             Assert.Equal(new[] { weak }, ActorScript.FindEnemies(me, 10f, Sort.INDIRECT | Sort.DESC, false));
             Assert.Equal(weak, ActorScript.FindEnemy(me, 10f, Sort.BestAtk));
+        }
+
+        [Fact]
+        public void SearchesExcludeGivenActorsAndOnlyTheMemberCallRetargets()
+        {
+            SearchScene s = NewSearchScene();
+            RedCharacter me = s.Me, near = s.Near, weak = s.Weak, hurt = s.Hurt;
             // The trailing actors are excluded, so the nearest one left is hurt at z=6. The static
             // search leaves Target null, while the member call with true sets it.
             Assert.Equal(hurt, ActorScript.FindEnemy(me, 10f, Sort.Distance, false, 0, near, weak));
@@ -292,17 +352,34 @@
             Assert.Equal(near, me.Target);
             // A 5-unit-wide line toward hurt, with near excluded, holds hurt and weak.
             Assert.Equal(new[] { hurt, weak }, ActorScript.FindEnemies(me, 5f, Sort.Line, false, hurt.transform.position, 0, new[] { near }));
-
+        }
+
+        [Fact]
+        public void FriendSearchesOrderByHpRatioAndIncludeTheSearcher()
+        {
+            SearchScene s = NewSearchScene();
+            RedCharacter me = s.Me, friend = s.Friend;
             // The friend at 100 HP has the lowest ratio. Excluding it leaves me as the only friend
             // in range.
             Assert.Equal(friend, ActorScript.FindFriend(me, 10f, Sort.HP_RATIO, me.transform.position));
             Assert.Equal(me, ActorScript.FindFriend(me, 10f, Sort.HP_RATIO, me.transform.position, 1, friend));
             Assert.Equal(new[] { me, friend }, ActorScript.FindFriends(me, 40f, Sort.ShortDistance, -1));
-            // near at exactly 2 units counts as in range at 2 but not at 1.5; the dead enemy at 1
-            // unit doesn't count. Once the target's HP is 0, IsTargetInRange is false.
+        }
+
+        [Fact]
+        public void RangeChecksCountTheBoundaryAndIgnoreTheDead()
+        {
+            SearchScene s = NewSearchScene();
+            RedCharacter me = s.Me, near = s.Near;
+            // The member search with true makes near the target for the target checks below.
+            Assert.Equal(near, me.FindEnemy(10f, Sort.Distance, true, 1));
+            // near at exactly 2 units counts as in range at 2 but not at 1.5, both as an enemy and
+            // as the target; the dead enemy at 1 unit doesn't count. Once the target's HP is 0,
+            // IsTargetInRange is false.
             Assert.True(me.IsEnemyInRange(2f));
             Assert.False(ActorScript.IsEnemyInRange(me, 1.5f));
             Assert.True(me.IsTargetInRange(2f));
+            Assert.False(me.IsTargetInRange(1.5f));
             near.Status.HP = 0;
             Assert.False(ActorScript.IsTargetInRange(me, 2f));
         }
@@ -340,27 +417,34 @@
             Assert.Equal(new Vector3(10f, 0f, 4f), dasher.transform.position);
         }
 
-        [Fact]
-        public void EveryTriggerRowRunsBetweenTwoSides()
+        /// <summary>
+        /// Every row of triggers.tsv by its Name, one theory case each, so a failing row is reported
+        /// under its own name and an empty table fails instead of passing.
+        /// </summary>
+        public static IEnumerable<object[]> TriggerRows()
+        {
+            return TableFile.Load("triggers.tsv").Select(r => new object[] { (string)r["Name"] });
+        }
+
+        [Theory]
+        [MemberData(nameof(TriggerRows))]
+        public void EveryTriggerRowRunsBetweenTwoSides(string name)
         {
             // Each row of triggers.tsv gets a fresh scene with live AI (Spawn, not Still), two
             // players and two enemies.
-            foreach (string name in TableFile.Load("triggers.tsv").Select(r => r["Name"]))
-            {
-                Scene.New();
-                RedCharacter player = Scene.Spawn("Guanyu", "Player");
-                RedCharacter friend = Scene.Spawn("Zhangfei", "Player", 1f);
-                RedCharacter enemy = Scene.Spawn("Soldier", "Enemy", 0f, 2f);
-                Scene.Spawn("Archer", "Enemy", 1f, 3f);
-                // The friend is 500 HP down so heals have something to restore. Names that match
-                // the friendly patterns are aimed at it; every other row is aimed at the Soldier.
-                friend.Status.HP -= 500;
-                bool friendly = name.Contains("Heal") || name.Contains("Friend") || name.StartsWith("Zhenji") || name.StartsWith("Hwangworyeong") || name.StartsWith("활력");
-                Assert.NotNull(ActorScript.CreateTrigger(name, null, player, friendly ? friend : enemy, Vector3.up));
-                Scene.Run(3.5f);
-                // After 3.5 s of frames no log line may start with "Error".
-                Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Error"));
-            }
+            Scene.New();
+            RedCharacter player = Scene.Spawn("Guanyu", "Player");
+            RedCharacter friend = Scene.Spawn("Zhangfei", "Player", 1f);
+            RedCharacter enemy = Scene.Spawn("Soldier", "Enemy", 0f, 2f);
+            Scene.Spawn("Archer", "Enemy", 1f, 3f);
+            // The friend is 500 HP down so heals have something to restore. Names that match the
+            // friendly patterns are aimed at it; every other row is aimed at the Soldier.
+            friend.Status.HP -= 500;
+            bool friendly = name.Contains("Heal") || name.Contains("Friend") || name.StartsWith("Zhenji") || name.StartsWith("Hwangworyeong") || name.StartsWith("활력");
+            Assert.NotNull(ActorScript.CreateTrigger(name, null, player, friendly ? friend : enemy, Vector3.up));
+            Scene.Run(3.5f);
+            // After 3.5 s of frames no log line may start with "Error".
+            Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Error"));
         }
     }
 }
